When a work ticket lookup fails, the caller gets an empty list that looks exactly like a search with no matches. A timeout, a dropped connection, a reply without a body and a reply without a record list all leave no sign of what happened, for both the regular and the auto-issue lookup. Please make these lookups diagnosable from the application's trace output: which search and page was requested, how the server answered and how long it took, and whether usable records came back. What callers receive must not change, and response bodies should stay out of the trace.

Both lookup methods start from a Lookup with an empty RecordList and replace it only when the response has ResponseStatus.Completed and its Content is not null. Anything else falls past that test, and the starting object goes back to the caller. That is a sensible fallback for a paged list, but the reason for it is dropped: the response object holds the status and an error message, and nobody reads the message.

A second silent fallback sits inside the Completed branch. When the deserializer yields null, the code substitutes a fresh Lookup, and when RecordList is null, it substitutes the empty list. So a server that answers with an unexpected JSON shape also ends as zero records. From outside, three different situations collapse into one: the request did not complete, the reply could not be used, or there really are no matching tickets.

The binding service awaits both methods and gets only the Lookup back, so it cannot tell these cases apart either. I could put the failure reason on the result or throw, but Lookup is a type shared beyond this class, and throwing would turn an empty page into an error for callers that work today. The need is diagnostic, so the return values stay as they are and the explanation goes to a side channel.

For that channel I use System.Diagnostics.Trace. The class has no logger in the code I am touching, and inventing a logging dependency for one service would be out of proportion. Trace is in the standard library, works with whatever listeners the application configures, and separates information from warnings. I still have to check that the desktop project defines the TRACE constant in its release configuration; it probably does, since that is the usual default.

Each lookup gets up to three messages: one before the request, one when the response arrives, and one after deserialization. The first matters because nothing in these methods catches exceptions. If GetResponseAsync throws, the trace stops at the requested line; if the deserializer throws, it stops at the response line, which already carries the HTTP code and the size of the content. That locates the failing step without a catch and rethrow, so the exception travels to the caller untouched.

Take a regular lookup with filter A1, page 2, page size 50 and tranCode 7 that times out. Today the caller gets an empty RecordList and nothing else is recorded. With the new code the caller gets the same empty RecordList, but the trace holds an information line saying that the Work ticket lookup with those values was requested, then a warning that it got ResponseStatus TimedOut, with the elapsed milliseconds, the statement that an empty RecordList is returned, and the response's ErrorMessage. The HTTP code in that line is probably 0, since no reply arrived.

Now take a completed reply whose body is an object without a RecordList. Today the null is replaced by the empty list without comment. Under the new code the response line is informational, because the exchange itself succeeded, and the parse step then warns that the lookup deserialized without a RecordList. A genuine search with no matches, where the server sends an empty list, gives an information line ending in 0 records. That contrast is the point of the whole change: an empty screen can finally be attributed to one cause.

To see the raw deserialized value I have to hold it before the null fallback is applied, so the one-line expression with the ?? operator becomes a local named parsed, a trace call, and then the same fallback. The checks on result.RecordList that follow stay in place. The response helper repeats the condition that guards the deserialization, and I leave a comment saying so, because a warning that claims an empty result would mislead if the two drifted apart.

The two methods are near copies, and it is tempting to fold them into one request routine and trace there. That would be a restructuring hidden inside a diagnostics change, so I leave the flow alone and share only the message building through three private static helpers. They keep no state, and each call has its own Stopwatch, so overlapping lookups cannot mix their figures. The description with filter, parent item, page, page size and tranCode is repeated in every message, which lets interleaved lines be matched up.

Two details in the messages need care. The filter is free text and may contain braces, so it must never become part of a format string; it is always passed as an argument, and a filter such as {0} appears literally instead of raising a FormatException. The response body is not traced, only its length, because a page of tickets would flood the output and is business data. The elapsed time is taken after the await resumes, so it can include a short wait for the calling context and is not pure network time.

A test should attach a TraceListener and pin the messages and the results together. A response that is not Completed gives one warning containing the status and error text, and an empty RecordList. A reply without a RecordList gives a warning from the parse step, and an empty list comes back. A filter with braces causes no exception. Both lookup kinds should be covered, since the regular and auto-issue messages differ only in their opening words. Feeding in canned responses probably needs a substitute for the base class's request call, which I would have to check.

@@ -3,10 +3,12 @@
  * that differ only in the parent item and the flag passed to PagedWorkTicketLookupUrlBuilder. Both
  * fill the URL with the current company code and the profile's work ticket class filter, and both
  * use a 50-second timeout and compressed requests. Each returns a Lookup whose RecordList is never
- * null.
+ * null. Both also trace the request, the response and the parsed result, with a warning whenever an
+ * empty RecordList stands in for an answer that could not be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Microsoft.AspNet.SignalR.Client;
@@ -23,6 +25,7 @@
     {
         private bool _isLoadingItems;
         private const int PAGE_SIZE = 500;
+        private const string TRACE_PREFIX = "WorkTicketInquiryService: ";
 
         public bool IsLoadingItems
         {
@@ -52,8 +55,13 @@
 
             TIMEOUT_MS = 50000;
             // Nothing here catches exceptions, so anything thrown by the request or the
-            // deserializer reaches the caller, where LoadQueuedPages catches it.
+            // deserializer reaches the caller, where LoadQueuedPages catches it. The trace then
+            // stops at the last step that was reached.
+            string request = DescribeLookup("Work ticket", filter, currentPage, pageSize, tranCode, parentItem);
+            Trace.TraceInformation("{0}{1} requested", TRACE_PREFIX, request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var returnValue = await GetResponseAsync(builder, CompressionRequestMode.Always);
+            TraceLookupResponse(request, returnValue, stopwatch.ElapsedMilliseconds);
             
             // On any status other than Completed, or with no content, the result is the starting
             // Lookup with an empty RecordList.
@@ -62,7 +70,9 @@
                 var jsonDeserializer = new RestSharp.Serialization.Json.JsonDeserializer();
                 // A null deserialization is replaced by a fresh Lookup, and a missing RecordList
                 // by an empty list, so callers can read RecordList.Count directly.
-                result = jsonDeserializer.Deserialize<Lookup<WorkTicketLookup>>(returnValue) ?? new Lookup<WorkTicketLookup>();
+                var parsed = jsonDeserializer.Deserialize<Lookup<WorkTicketLookup>>(returnValue);
+                TraceParsedLookup(request, parsed);
+                result = parsed ?? new Lookup<WorkTicketLookup>();
                 if (result.RecordList == null)
                     result.RecordList = records;
                 if (result.RecordList.Count > 0)
@@ -83,12 +93,18 @@
                 filter, pageSize, currentPage, tranCode, DeviceSettings.CurrentProfile.WTClassFilter,"",true);
 
             TIMEOUT_MS = 50000;
+            string request = DescribeLookup("Auto-issue work ticket", filter, currentPage, pageSize, tranCode, "");
+            Trace.TraceInformation("{0}{1} requested", TRACE_PREFIX, request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var returnValue = await GetResponseAsync(builder, CompressionRequestMode.Always);
+            TraceLookupResponse(request, returnValue, stopwatch.ElapsedMilliseconds);
 
             if (returnValue.ResponseStatus == ResponseStatus.Completed && returnValue.Content != null)
             {
                 var jsonDeserializer = new RestSharp.Serialization.Json.JsonDeserializer();
-                result = jsonDeserializer.Deserialize<Lookup<WorkTicketLookup>>(returnValue) ?? new Lookup<WorkTicketLookup>();
+                var parsed = jsonDeserializer.Deserialize<Lookup<WorkTicketLookup>>(returnValue);
+                TraceParsedLookup(request, parsed);
+                result = parsed ?? new Lookup<WorkTicketLookup>();
                 if (result.RecordList == null)
                     result.RecordList = records;
                 if (result.RecordList.Count > 0)
@@ -99,5 +115,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Names one lookup in the trace, so that lines of overlapping lookups can be matched up.
+        /// </summary>
+        private static string DescribeLookup(string kind, string filter, int currentPage, int pageSize, int tranCode, string parentItem)
+        {
+            return string.Format("{0} lookup (filter '{1}', parent item '{2}', page {3}, page size {4}, tranCode {5})",
+                kind, filter, parentItem, currentPage, pageSize, tranCode);
+        }
+
+        /// <summary>
+        /// Traces how the server answered. Only the length of the content is written, never the
+        /// content itself.
+        /// </summary>
+        private static void TraceLookupResponse(string request, IRestResponse response, long elapsedMs)
+        {
+            string content = response.Content == null ? "no content" : response.Content.Length + " characters";
+            string outcome = string.Format("got ResponseStatus {0}, HTTP {1}, {2} after {3} ms",
+                response.ResponseStatus, (int)response.StatusCode, content, elapsedMs);
+
+            // Same test as in the lookup methods: whatever fails it is returned as an empty list.
+            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
+                Trace.TraceInformation("{0}{1} {2}", TRACE_PREFIX, request, outcome);
+            else
+                Trace.TraceWarning("{0}{1} {2}; returning an empty RecordList. {3}",
+                    TRACE_PREFIX, request, outcome, response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Traces what the deserializer produced, before any fallback replaces it.
+        /// </summary>
+        private static void TraceParsedLookup(string request, Lookup<WorkTicketLookup> parsed)
+        {
+            if (parsed == null)
+                Trace.TraceWarning("{0}{1} deserialized to null", TRACE_PREFIX, request);
+            else if (parsed.RecordList == null)
+                Trace.TraceWarning("{0}{1} deserialized without a RecordList", TRACE_PREFIX, request);
+            else
+                Trace.TraceInformation("{0}{1} returned {2} records", TRACE_PREFIX, request, parsed.RecordList.Count);
+        }
     }
 }
